The collector configuration hands out its retry count, per-attempt timeout, batch size and parallelism only as separate integers. Anyone who needs to know how long a collection call may take with all its retries, or how many items can be in progress at once, has to combine those numbers alone, and must cope with zero or negative settings and integer overflow, since the record accepts any value. Let the configuration answer these questions itself: time limit per attempt, time limit including retries, and maximum items in progress. Unusable timeouts must be recognisable as such. Stored settings, printing and record reflection must stay unchanged.

The record is a plain holder of settings. Its constructor takes `retryCount`, `timeoutSeconds`, `batchSize` and `maxParallelism` as `Int32` and, as its comment says, stores them with no checks, so zero and negative counts pass through. The properties then read the same values back. That is fine for storage, but the questions a collector really asks involve two of those numbers at once: how long a call can last when every retry is used, and how many items can be held at the same time.

Working that out at each call site is easy to get subtly wrong. With a batch size of 100000 and a parallelism of 50000, multiplying the two integers in an unchecked context gives 705032704 instead of 5000000000. With a batch size of -10 and a parallelism of -4, the product is a believable 40. A retry count of 3 and a timeout of 30 seconds invites 90 seconds, although the first attempt plus three retries makes 120. The record holds all four numbers, so it is the right place to fix one meaning for each combination.

I considered rejecting bad values in the constructor. That would change what callers can build today, and a saved configuration with a zero timeout might stop loading. The comment promises that values pass through, so I keep that promise and put the care into the derived results.

I add three methods: `GetAttemptTimeout`, `GetTotalTimeout` and `GetMaxItemsInFlight`. Methods suit this better than properties because the properties are the record's fields, each with a `Field` index that matches a constructor parameter. A derived value has no parameter to match. Leaving the attribute off a property would probably keep F# reflection happy, but a general serializer that walks public properties could still start writing the extra values. No field is added either, so field-based serialization sees the same data, and the comparers elsewhere in the program, which read members such as `timeoutSeconds` and `batchSize` directly, have nothing new to take into account.

For the timeouts, the awkward case is a setting of zero or less. Returning `TimeSpan.Zero` would look like a real limit, and a caller could cancel at once. Guessing that it means unlimited would be just as arbitrary. I return an absent `FSharpOption<TimeSpan>`, which is null at runtime, so the caller has to decide. The type comes from a library the record already uses, as the option parameters of the constructor show. How the collector itself treats a zero timeout still has to be checked before a caller picks a fallback.

The total counts one first attempt plus the retries, with a negative retry count treated as none. I do the sum in 64 bits: the largest possible product, 2147483648 attempts of 2147483647 seconds, fits in an `Int64`. It does not fit in a `TimeSpan`, though, so anything beyond the largest whole number of seconds that type can hold becomes `TimeSpan.MaxValue` instead of wrapping when converted to ticks. The total covers only the attempts themselves. If the collector pauses between retries, that time comes on top, and the comment on the method says so.

For items in progress I raise each factor to at least zero before multiplying in 64 bits. The pair -10 and -4 then gives 0, and 100000 with 50000 gives the full 5000000000. With a retry count of 3 and a timeout of 30, the attempt limit is 30 seconds and the total is two minutes. With a timeout of 0, both time limits are absent.

Tests should pin those examples, plus a retry count of -1 giving a total equal to one attempt, and a retry count of `Int32.MaxValue` with a timeout of 600 giving `TimeSpan.MaxValue`. One more check is worth having: F# reflection still lists seventeen record fields. The comments on the constructor and on the field indexes also need a sentence each, so a later reader knows that raw values are still stored as given and that the derived limits are deliberately outside the record's field list.

@@ -3,7 +3,9 @@
  * matching getter-only properties read them back. Equals(CollectorConfigRecord) compares the first
  * seven fields itself and hands everything after them to RecordComparers. Hashing, ordering and
  * the comparer-taking equality overload delegate to RecordComparers as a whole. ToString prints
- * the record through an F# printf format fetched from StringTable.
+ * the record through an F# printf format fetched from StringTable. Three methods after the
+ * properties combine the retry, timeout, batch and parallelism settings into the limits they
+ * imply for a run.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,8 @@
     /// <summary>
     /// DynamicDependency keeps every field and property of the type when a trimmer keeps this
     /// constructor. The constructor stores each argument as given with no checks, so null strings
-    /// and negative or zero counts pass through unchanged.
+    /// and negative or zero counts pass through unchanged. Only the derived limits, such as
+    /// GetTotalTimeout, make allowance for such counts.
     /// </summary>
     [DynamicDependency((DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties), typeof(Renvato.CollectorConfigRecord))]
     public CollectorConfigRecord(String label, String sourcePath, Boolean isEnabled, String outputPath, FSharpOption<string> outputPrefix, String archivePath, FSharpOption<string> archiveSuffix, Int32 retryCount, Int32 timeoutSeconds, Int32 batchSize, Int32 maxParallelism, String userName, String hostName, String region, Boolean isVerbose, FSharpOption<string> logFilePath, DateTime createdAt) {
@@ -108,7 +111,8 @@
     /// <summary>
     /// The Field index gives each property's position in the record, 0 through 16 in
     /// constructor-parameter order. F# reflection lists and rebuilds the record in that order, so
-    /// keep the indexes in step with the constructor when fields are added or reordered.
+    /// keep the indexes in step with the constructor when fields are added or reordered. The
+    /// derived limits that follow CreatedAt are methods with no index, as they are not fields.
     /// </summary>
     [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 0)]
     public String Label { get {
@@ -211,6 +215,35 @@
         return this.createdAt;
       }
     }
+
+    /// <summary>
+    /// The time one attempt may take. The result is absent (null) when timeoutSeconds is zero or
+    /// negative, because such a value gives no usable limit.
+    /// </summary>
+    public FSharpOption<TimeSpan> GetAttemptTimeout() => timeoutSeconds > 0 ? FSharpOption<TimeSpan>.Some(new TimeSpan(0, 0, timeoutSeconds)) : null;
+
+    /// <summary>
+    /// The time the first attempt and all retries may take together, without any pause between
+    /// them. A negative retryCount counts as no retries. Absent whenever GetAttemptTimeout is, and
+    /// TimeSpan.MaxValue when the sum is too long for a TimeSpan.
+    /// </summary>
+    public FSharpOption<TimeSpan> GetTotalTimeout() {
+      if (timeoutSeconds <= 0) {
+        return null;
+      }
+      Int64 attempts = Math.Max(retryCount, 0) + 1L;
+      Int64 totalSeconds = attempts * timeoutSeconds;
+      Int64 longestSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+      return FSharpOption<TimeSpan>.Some(totalSeconds > longestSeconds ? TimeSpan.MaxValue : new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// The most items that can be in progress at once: one full batch for each parallel worker.
+    /// The product is 64-bit so that large settings do not overflow, and it is 0 when either
+    /// setting is zero or negative.
+    /// </summary>
+    public Int64 GetMaxItemsInFlight() => (Int64)Math.Max(batchSize, 0) * Math.Max(maxParallelism, 0);
+
     /// <summary>
     /// Builds a printf format from the string that StringTable returns for this key and applies it
     /// to this record, so the output layout depends wholly on that stored format.
